Messages from the page in the search info view lose part of their content on the way in. When an image address carries its own query, such as "pic?format=jpg&name=large", the image view is asked to open only a piece of it, so the wrong picture or none appears. A parameter name that occurs twice makes the whole message fail with an exception, and text after the command disappears if it repeats the command. Image addresses should arrive complete, a repeated name should keep its first value, and everything after the command should stay intact. Ordinary messages must keep working as today.

The page talks to the view through plain strings: a command such as openImage, a question mark, and then pairs of the form key=value joined by ampersands. execMessageFromUnityCall picks the branch by prefix, removes the command text with Replace, and hands the rest to getParamsAsDict. Both of these steps can damage what the page sent, and the damage is silent in most cases.

The larger weakness sits in getParamsAsDict. It splits the text on every ampersand, then splits each piece on every equals sign, and stores only elements 0 and 1. The comment there says so openly: anything after a second equals sign is dropped. That is harmless for a number, but openImage passes an address, and an address with a query is made of exactly the two characters the parser cuts at.

Take the message "openImage?imageUrl=pic?format=jpg&name=large". After the command is removed, the present code splits at the ampersand into "imageUrl=pic?format=jpg" and "name=large". The first piece splits into three parts, "imageUrl", "pic?format" and "jpg", and only the first two are used. The dictionary therefore holds imageUrl as "pic?format", plus a stray entry called name. The address has lost its format value and everything behind it.

A second failure comes from the same place. Because the query's own pairs are treated as parameters of the message, a query with a repeated name reaches Dictionary.Add twice with one key. With "imageUrl=pic?a=1&b=2&b=3" the pieces give imageUrl, b and b, and the second b throws an ArgumentException. No image request comes out of that message at all, although its address is perfectly usable.

The smallest repair would be to split each piece at the first equals sign only. That turns "pic?format" into "pic?format=jpg", which is better but still incomplete, because the outer split at the ampersand has already cut off "name=large". I want the whole address, so the parser has to know when an ampersand belongs to a value and when it ends one.

The format gives one usable signal: a question mark inside a value means the value is an address whose query has begun, and from there on ampersands separate the query's pairs and not the message's. So a value that holds a question mark before the next ampersand runs to the end of the text. A value without one ends at the ampersand exactly as it does now. This keeps the documented example "p=1&p2={}&p3=test" at three entries, and keeps "imageUrl=pic.jpg&w=1" at "pic.jpg".

I considered two other routes. One is to have the page percent-encode the address and decode it here, but that changes the agreement between page and view, and a value that already contains a percent sequence would be decoded when it should not be. The other is to treat everything after "imageUrl=" as the address, whatever it looks like. That is simpler, but it would glue a following parameter onto a plain address, where today the two are kept apart. Deciding by the question mark leaves such messages alone.

The rule has one cost that I accept. If a message puts another parameter after an address that has a query, the two cannot be told apart and the extra one becomes part of the address. The text itself is ambiguous there, and the only key the openImage branch reads is probably imageUrl, so nothing that is used should be lost. It is still worth checking in the local page that no parameter follows the address. The comment on the parser should state this, so that whoever adds a parameter later puts it in front.

With the new logic the same example is walked by position. In "imageUrl=pic?format=jpg&name=large" the key ends at the equals sign at index 8, the value starts at 9, and the next ampersand is at 23. There is a question mark at 12, inside that range, so the value runs to the end of the text at 34. The dictionary holds one entry, imageUrl, with "pic?format=jpg&name=large". The example with the repeated b also becomes a single entry and no longer throws.

Repeated names can still occur outside an address, for instance in "a=1&a=2". Today that throws. I keep the first value, giving a as 1, because an earlier parameter should not be changed by what trails behind it. Pieces without an equals sign are still skipped, and an empty value is still stored as an empty string, since the equals sign alone is enough to make a parameter. "a=1&b&c=x=y" now gives c as "x=y" where it gives "x" today, and the comment that describes the old result has to change with it.

The other step, removing the command, has a quieter fault of the same nature. Replace strips every occurrence, not just the leading one, as the comment at the top of the method admits. A log message "LOG?a LOG?b" is written as "a b" today, and an address that happened to contain "openImage?" would be shortened in the middle. Cutting only the leading prefix gives "a LOG?b" and leaves the remainder untouched. I apply it to all three branches that strip a command, so that they cannot drift apart.

The branches test for "openImage" and "getTwitterApi" without the question mark, while the text they remove includes it. A message that is only the bare command therefore passes the branch test but has nothing to strip, and Replace returns it unchanged. The new step has to do the same and return the message as it is when the prefix is absent; cutting a fixed length blindly would run past the end of the string. The bare command then yields no parameters, exactly as before.

For getTwitterApi, an ordinary "max_id=1000" contains neither a question mark nor a second equals sign, so it still arrives as "1000". The only difference is for a malformed number such as "5=6", which is passed on whole and no longer shortened to "5". No method signature that other code may call is touched; as far as I know, the rest of the program uses this class through SetWebVisibility, and this has no bearing on it.

A test should pin the parser on the plain three-pair example, on "a=1&b&c=x=y", on an address with a two-pair query, on an address without a query followed by another pair, and on a repeated name both inside and outside an address. For the prefix step it should cover a message that repeats its command later on and one that is the bare command. Edge positions matter too: an empty text, a trailing ampersand, and a value that is empty at the very end, since the search ranges there have length zero and must yield no match, not an error.

@@ -1,7 +1,9 @@
 /*
  * Shows a tweet list for a fixed hashtag inside a web view that loads a local HTML page, and lets
  * the user narrow the list with an extra search word. Messages from the page arrive through
- * callbackPressURL and are dispatched by prefix in execMessageFromUnityCall. A getTwitterApi
+ * callbackPressURL and are dispatched by prefix in execMessageFromUnityCall. Parameters follow the
+ * prefix as key=value pairs joined by '&'; a value that holds a '?' is taken as a URL with a query
+ * and runs to the end of the message. A getTwitterApi
  * message starts an MSPTwitter search, and the results are serialised to JSON and sent back to the
  * page through EvaluateJS calls. The search word is static, so it is shared across instances.
  * Buttons and the web view are disabled while the keyboard, the post view or the image view is
@@ -501,23 +503,53 @@
 		{
 		}
 
+		/// <summary>
+		/// パラメータの値の終了位置
+		/// </summary>
+		/// <param name="paramStr">パラメータ文字列</param>
+		/// <param name="valueStart">値の開始位置</param>
+		/// <param name="pairEnd">次の「&amp;」の位置、なければ文字列の長さ</param>
+		private int getParamValueEnd (string paramStr, int valueStart, int pairEnd)
+		{
+				// A '?' inside the value starts the query of a URL. Every '&' after it separates
+				// the pairs of that query, so the value takes the rest of the text. A parameter
+				// that must stay separate has to be placed before such a URL.
+				if (paramStr.IndexOf ('?', valueStart, pairEnd - valueStart) >= 0) {
+						return paramStr.Length;
+				}
+				return pairEnd;
+		}
+
 		// パラメータ文字列をDictionaryにして返します。
 		// 例）"p=1&p2={}&p3=test"
+		// 例）"imageUrl=pic?format=jpg&name=large"（クエリ付きURLは最後まで一つの値）
 		private Dictionary<string, string> getParamsAsDict (string paramStr)
 		{
-				// Splits on '&' and then on '='. For example, "a=1&b&c=x=y" gives {a:1, c:x}: "b"
-				// has no '=' and is skipped, and anything after a second '=' is dropped.
+				// A pair ends at '&' and its key ends at the first '='. For example,
+				// "a=1&b&c=x=y" gives {a:1, c:x=y}: "b" has no '=' and is skipped, and "c" keeps
+				// the '=' inside its value.
 				Dictionary<string, string> r = new Dictionary<string, string> ();
-				string[] splitedTextArray = paramStr.Split (new char[]{ '&' });
-				int count = splitedTextArray.Length;
-				for (int i = 0; i < count; i++) {
-						string s = splitedTextArray [i];
-						string[] keyAndValueArray = s.Split (new char[]{ '=' });
-						if (keyAndValueArray.Length >= 2) {
-								// A key that appears twice makes Dictionary.Add throw an
-								// ArgumentException.
-								r.Add (keyAndValueArray [0], keyAndValueArray [1]);
+				int pos = 0;
+				while (pos < paramStr.Length) {
+						int pairEnd = paramStr.IndexOf ('&', pos);
+						if (pairEnd < 0) {
+								pairEnd = paramStr.Length;
 						}
+
+						int separator = paramStr.IndexOf ('=', pos, pairEnd - pos);
+						if (separator < 0) {
+								pos = pairEnd + 1;
+								continue;
+						}
+
+						string key = paramStr.Substring (pos, separator - pos);
+						int valueStart = separator + 1;
+						int valueEnd = getParamValueEnd (paramStr, valueStart, pairEnd);
+						// When a key appears twice, the first value is kept.
+						if (!r.ContainsKey (key)) {
+								r.Add (key, paramStr.Substring (valueStart, valueEnd - valueStart));
+						}
+						pos = valueEnd + 1;
 				}
 				return r;
 		}
@@ -528,11 +560,11 @@
 		/// <param name="message">URLの#より右</param>
 		private void execMessageFromUnityCall (string message)
 		{
-				// Prefixes are checked in order with StartsWith. The later Replace calls remove
-				// every occurrence of the prefix text, not only the leading one.
+				// Prefixes are checked in order with StartsWith. getMessageBody then removes only
+				// the leading prefix, so the same text further on in the message is kept.
 				if (message.StartsWith ("LOG?")) {
 						// ログ出力
-						message = message.Replace ("LOG?", string.Empty);
+						message = getMessageBody (message, "LOG?");
 						Debug.Log ("%%% " + message);
 						return;
 
@@ -557,7 +589,7 @@
 
 				} else if (message.StartsWith ("getTwitterApi")) {
 						// Twitter取得
-						string response = message.Replace ("getTwitterApi?", string.Empty);
+						string response = getMessageBody (message, "getTwitterApi?");
 						Dictionary<string, string> responseDic = getParamsAsDict (response);
 						string maxId = string.Empty;
 						long imaxId;
@@ -577,7 +609,8 @@
 
 				} else if (message.StartsWith ("openImage")) {
 						// 画像を見せて
-						string response = message.Replace ("openImage?", string.Empty);
+						// The image URL may have a query of its own; getParamsAsDict keeps it whole.
+						string response = getMessageBody (message, "openImage?");
 						Dictionary<string, string> responseDic = getParamsAsDict (response);
 						string url = string.Empty;
 						// A message without imageUrl still opens the image view, with an empty
@@ -591,6 +624,21 @@
 
 				// 何それ
 				Debug.LogError ("@@@ UNKNOWN: message=" + message);
+		}
+
+		/// <summary>
+		/// メッセージから先頭のprefixだけを取り除く
+		/// </summary>
+		/// <param name="message">ページからのメッセージ</param>
+		/// <param name="prefix">取り除く文字列</param>
+		private string getMessageBody (string message, string prefix)
+		{
+				// A bare command such as "openImage" has no '?' and therefore no prefix to cut;
+				// it is returned as it is and yields no parameters.
+				if (!message.StartsWith (prefix, System.StringComparison.Ordinal)) {
+						return message;
+				}
+				return message.Substring (prefix.Length);
 		}
 
 		/// <summary>
